The command's input summary shows only a bare number, so a count of 0 doesn't tell the reader that no S(DESELECT) is sent, and a count the editor could never produce, such as 9, looks ordinary. The summary should add a short remark after the number in both cases. Counts from 1 to 5 must read as they do today, and no value should be rejected or altered.

InParameter builds its text by appending NbDeselect to "Number of S(DESELECT) = " and returns it whatever the value is. Two kinds of value deserve more than that. Zero is a special setting: the property field's own help text says that no S(DESELECT) will be sent when the count is 0, but someone who only reads the summary gets a plain number. The other kind is a count outside the 0 to 5 that the numeric field offers. That limit belongs to the editing control, so it does nothing for a count that arrives another way. Code does assign the property directly through an object initializer, as the tests do with 2, and a saved script probably can too.

I want the summary to carry this information, because it is the text that describes the configured input. Rejecting or clamping odd values is the obvious alternative, but it would change what existing scripts do, and a script may send an unusual count on purpose to see how a card or coupler reacts. A remark makes the value stand out and leaves the decision to the author. I also leave the property's help text alone: it already explains zero, and the gap is in the summary.

Under the present lines a count of 0 gives "Number of S(DESELECT) = 0" and a count of 9 gives "Number of S(DESELECT) = 9". With the new lines they become "Number of S(DESELECT) = 0 (no S(DESELECT) sent)" and "Number of S(DESELECT) = 9 (outside 0 to 5)". A count of 2 still gives "Number of S(DESELECT) = 2", because neither condition holds. The remark always follows the number, so the beginning of the text is the same for every value.

The out-of-range remark has to agree with what the editor accepts. Today 0 and 5 are literals in the call that builds the numeric field, and repeating them in the summary would let the two drift apart. I give the bounds names as private integer constants and use them in both places; the field receives the same values as before. Zero is tested first and on its own, since it is inside the range yet still needs a remark. I compare it with a literal 0 and not with the lower bound, because its meaning is "none sent" and not "smallest allowed". Negative counts fall into the out-of-range branch, so -1 is marked just as 9 is.

A test should pin the exact text for 0, for both ends of the unremarked span, 1 and 5, and for the nearest values outside, -1 and 6. It should also confirm that reading the summary leaves NbDeselect as it was set. Anything that compares the whole summary for a zero or out-of-range count would notice the longer text; that is the intended difference, and whether such a comparison exists still has to be checked.

@@ -27,6 +27,17 @@
         /// </summary>
         private int _nbDeselect;
         private readonly String[] _arborescence = new String[] { "ISO14443    ", "Error recovery: S(DESELECT)" };
+
+        /// <summary>
+        /// Lowest count offered by the editor; at 0 no S(DESELECT) is sent.
+        /// </summary>
+        private const int MinNbDeselect = 0;
+
+        /// <summary>
+        /// Highest count offered by the editor. Both bounds also decide when InParameter remarks
+        /// that a count is out of range; they do not restrict the property itself.
+        /// </summary>
+        private const int MaxNbDeselect = 5;
 
         public CR14443_ProtocolNBDeselect()
         {
@@ -64,8 +75,19 @@
         {
             get
             {
-                // With NbDeselect at 2 this reads "Number of S(DESELECT) = 2".
+                // With NbDeselect at 2 this reads "Number of S(DESELECT) = 2". A remark follows the
+                // number when it is 0 or when the editor could not have produced it.
                 var returnString = "Number of S(DESELECT) = " + NbDeselect;
+                if (NbDeselect == 0)
+                {
+                    returnString += " (no S(DESELECT) sent)";
+                }
+                else if (NbDeselect < MinNbDeselect || NbDeselect > MaxNbDeselect)
+                {
+                    // The value is only pointed out here, never corrected: a script may use it on
+                    // purpose.
+                    returnString += " (outside " + MinNbDeselect + " to " + MaxNbDeselect + ")";
+                }
                 return returnString;
             }
         }
@@ -113,7 +135,7 @@
             var nbDeselectProperty = new NumericUpDownField("Nb S(DESELECT)",
                 "Defines the number of the transmission of S(DESELECT) after having tried the error recovery method defined in the half-duplex 14443-4 protocol.\r\nIf the number of transmission of S(DESELECT) is set to 0, no S(DESELECT) will be sent.",
                 PropertyHelper<CR14443_ProtocolNBDeselect>.GetProperty(t => t.NbDeselect),
-                FieldType.NumericUpDown, 0, 5, this) { Step = 1 };
+                FieldType.NumericUpDown, MinNbDeselect, MaxNbDeselect, this) { Step = 1 };
             return new List<PropertyField> { nbDeselectProperty };
         }
 
